A saved stream map that got damaged on disk can still load as if nothing were wrong. When sub-chunks are missing from a layer, or a curve has lost half a point, DeserializeSmall and DeserializeLarge build a map with holes in it or quietly drop the broken part. Bytes that cannot be deserialized are not handled at all, although the documentation promises null for them. Both methods should return null for any record that is unreadable or whose stored layers or points contradict themselves. Intact saves must load as before, and the stored format must not change.

The two load methods already have a way to say that a save is unusable: they return null. Today they use it when deserialization yields null, when SchemaVersion is not 5, and when the scale flag belongs to the other kind of map. Past those checks, everything in the record is trusted, so a record with the right version and flag always leads to a map, however little of its content survives.

The cause is that the rebuilding helpers use null for two different things. BuildLayer returns null for a null record, which honestly means that the layer did not exist when the map was saved. It also returns null when the sub-chunk list is null, even if the record describes a grid that needs sub-chunks. BuildLayerPair then drops a pair without alpha, even when position data is present. By the time DeserializeSmall gets the result, it can no longer tell an absent layer from a broken one.

Other damage is not even turned into null. A sub-chunk with IsEmpty false and Bytes null goes into its slot through a null-forgiving operator, so the layer is told that the slot is filled while it holds nothing. That probably fails much later, when something decompresses the slot, far from the load that caused it. UnflattenVector2Array has the opposite habit: it divides the length by two and forgets a leftover float.

I want the helpers to give two answers: whether the stored part is intact, and what it contains. A bool result with an out parameter does this. True with a null layer means nothing was stored, and false means the record contradicts itself. BuildMainStream does not need that shape, because a map without a main stream is never a legitimate outcome of loading, so a nullable return value is enough there.

A separate validation pass before the rebuilding would also work, but it would walk the same layers, sub-chunks and curves a second time, and the two walks could drift apart. Throwing a private exception from the helpers would be shorter, but it would use exceptions for a result that the public methods already express as null. Checking while building keeps each rule beside the code that depends on it.

The most useful rule for a layer is already in the record. ToLayerRecord writes one sub-chunk per chunk index, and its comment says that 2 by 2 chunks give four records. The record also carries NumChunksX and NumChunksY, which BuildLayer ignores. Take a record with a 2 by 2 grid and only three sub-chunks: at present, count is 3 and a three-slot array goes to the StreamMapLayerCompressed constructor. With the check, 3 does not equal 4, the layer is reported as damaged, and the load returns null.

A null sub-chunk list needs care, because protobuf has no distinct encoding for an empty list, so a list that was empty when saved probably comes back as null. I count a null list as zero sub-chunks. With a 2 by 2 grid, zero does not match four and the record is refused, whereas today it silently gives no layer. With a grid of zero slots the counts agree and the result is still no layer, as it is now.

The stored grid allows a second check once the layer exists. The constructor receives Width and Height but not the number of chunks, so it probably derives its own grid from the pixel size. If that grid differs from the stored one, the sub-chunks would land in the wrong places even though their count is right. Four sub-chunks stored as 4 by 1 but rebuilt as 2 by 2 would be such a case. Whether the constructor itself throws on a size it dislikes still has to be checked. I do not wrap it, because the count check runs first.

For points, the interleaved layout means that an intact array always has an even length. A CurvePointsXY array of five floats such as [1, 2, 3, 4, 5] gives the points (1, 2) and (3, 4) today, and the 5 disappears. Under the new rule the length is odd and the whole map is refused, while [1, 2, 3, 4] still gives the same two points. Historical curves go through the same helper, so one odd curve there also makes the map absent. A historical curve whose PointsXY is null keeps its null entry in the list, since dropping the entry would shift the position of every later curve.

In a layer pair, position data without alpha becomes a sign of damage rather than a reason to drop the pair quietly. StreamLayer is only ever constructed here with a non-null alpha, so a lone position has probably lost its partner. An alpha without position still gives a layer, and a pair with neither still gives none.

Bytes that cannot be parsed need their own handling. SerializerUtil.Deserialize probably throws on a truncated buffer, and nothing around the call catches that, although the DeserializeSmall comment promises null for a record that can't be read. I put the call, the version comparison and the scale comparison into one helper used by both scales, and I treat any exception from deserialization as an unreadable record. The broad catch has a cost: it also hides a caller's mistake such as passing a null array. I accept that because it surrounds only the one deserialization call, so errors from the rebuilding code still surface.

For callers, nothing about the contract is new. StreamMapMemoryCache and LargeStreamMapMemoryCache return the result of these methods directly, and they can already receive null for a wrong version or scale. A damaged save now takes that same path. What the code above the caches then does with a missing map is unchanged, and it is probably to generate the map again. The record that gets written keeps version 5 and its fields, so existing saves stay readable.

Some damage remains out of reach. Payload bytes altered inside a sub-chunk cannot be recognised without a checksum, and adding one would change the stored format. A layer record that vanished entirely still looks like a layer that was never stored. I also leave the other curve arrays unchecked: they are reused as they are, and whether each must hold exactly one value per point has to be confirmed before a load may be refused over it. A wrong guess there would reject healthy saves.

Tests should first pin the round trip for both scales, including a null layer, a layer with some empty sub-chunks and a pair without position, because a check that is too strict would do more harm than the fault it guards against. Then each kind of damage deserves one record that is otherwise valid: a missing sub-chunk, a null sub-chunk list with a non-zero grid, a filled sub-chunk without bytes, a grid that disagrees with the pixel size, a position without alpha, and an odd number of floats in the main curve and in a historical one. Truncated bytes complete the set, and every one of these should give null rather than a partial map or an exception.

@@ -3,7 +3,9 @@
  * main stream and the three blended layers, turns each compressed layer into a list of sub-chunk
  * records and flattens vectors into interleaved float arrays. Deserializing checks the schema
  * version and the scale flag and then rebuilds the layers, the main stream and finally the map.
- * Null layers, null curves and empty sub-chunks are carried as nulls in both directions.
+ * Null layers, null curves and empty sub-chunks are carried as nulls in both directions. A record
+ * that can't be read, or whose layers or points contradict themselves, gives no map at all instead
+ * of a map with holes in it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,47 +46,68 @@
         return SerializerUtil.Serialize(record);
     }
 
-    /// <returns>Null if the record can't be read, has another schema version or is not small-scale.</returns>
+    /// <returns>
+    /// Null if the record can't be read, has another schema version, is not small-scale or has a
+    /// damaged part.
+    /// </returns>
     public static SmallStreamMap? DeserializeSmall(byte[] bytes)
     {
-        var record = SerializerUtil.Deserialize<StreamMapDiskRecord>(bytes);
-        // A null result from deserialization means no map, the same outcome as a mismatched
-        // record.
+        var record = ReadRecord(bytes, isLargeScale: false);
+        if (record is null) { return null; }
+
+        // The stored drain integers become the coordinate type matching the scale.
+        var drainCoordinate = new SmallChunkMapCoordinate(record.DrainX, record.DrainZ);
+        var mainStream = BuildMainStream(record, drainCoordinate);
+        if (mainStream is null) { return null; }
+        if (!TryBuildLayerPairs(record.BlendedBed, record.BlendedBank, record.BlendedValley,
+                out var blendedBed, out var blendedBank, out var blendedValley)) { return null; }
+
+        return new SmallStreamMap(mainStream, blendedBed, blendedBank, blendedValley);
+    }
+
+    /// <returns>Null if the record is not a valid large stream map.</returns>
+    public static LargeStreamMap? DeserializeLarge(byte[] bytes)
+    {
+        var record = ReadRecord(bytes, isLargeScale: true);
+        if (record is null) { return null; }
+
+        var drainCoordinate = new LargeChunkMapCoordinate(record.DrainX, record.DrainZ);
+        var mainStream = BuildMainStream(record, drainCoordinate);
+        if (mainStream is null) { return null; }
+        if (!TryBuildLayerPairs(record.BlendedBed, record.BlendedBank, record.BlendedValley,
+                out var blendedBed, out var blendedBank, out var blendedValley)) { return null; }
+
+        return new LargeStreamMap(mainStream, blendedBed, blendedBank, blendedValley);
+    }
+
+    /// <summary>
+    /// Reads the record for either scale. Null if the bytes can't be deserialized, or if the record
+    /// has another schema version or belongs to the other scale. The layers and curves are checked
+    /// later, while they are rebuilt.
+    /// </summary>
+    private static StreamMapDiskRecord? ReadRecord(byte[] bytes, bool isLargeScale)
+    {
+        StreamMapDiskRecord? record;
+        try
+        {
+            record = SerializerUtil.Deserialize<StreamMapDiskRecord>(bytes);
+        }
+        catch (Exception)
+        {
+            // Unreadable bytes mean no map, the same outcome as a mismatched record.
+            return null;
+        }
         if (record is null) { return null; }
         // The version must equal the 5 written by BuildRecord, and the scale flag must match, so a
         // record written in another format or for the other scale is reported as absent.
-        if (record.SchemaVersion != 5 || record.IsLargeScale) { return null; }
-
-        // The stored drain integers become the coordinate type matching the scale.
-        var drainCoordinate = new SmallChunkMapCoordinate(record.DrainX, record.DrainZ);
-        var mainStream = BuildMainStream(record, drainCoordinate);
-        var blendedBed = BuildLayerPair(record.BlendedBed);
-        var blendedBank = BuildLayerPair(record.BlendedBank);
-        var blendedValley = BuildLayerPair(record.BlendedValley);
-
-        return new SmallStreamMap(mainStream, blendedBed, blendedBank, blendedValley);
-    }
-
-    /// <returns>Null if the record is not a valid large stream map.</returns>
-    public static LargeStreamMap? DeserializeLarge(byte[] bytes)
-    {
-        var record = SerializerUtil.Deserialize<StreamMapDiskRecord>(bytes);
-        if (record is null) { return null; }
-        if (record.SchemaVersion != 5 || !record.IsLargeScale) { return null; }
-
-        var drainCoordinate = new LargeChunkMapCoordinate(record.DrainX, record.DrainZ);
-        var mainStream = BuildMainStream(record, drainCoordinate);
-        var blendedBed = BuildLayerPair(record.BlendedBed);
-        var blendedBank = BuildLayerPair(record.BlendedBank);
-        var blendedValley = BuildLayerPair(record.BlendedValley);
-
-        return new LargeStreamMap(mainStream, blendedBed, blendedBank, blendedValley);
+        if (record.SchemaVersion != 5 || record.IsLargeScale != isLargeScale) { return null; }
+        return record;
     }
 
     /// <summary>
     /// Each field that BuildMainStream reads from the record has to be written here, and the
     /// generic drain coordinate is passed in as plain X and Z, because the record holds only ints.
-    /// The version number is the one both Deserialize methods compare against.
+    /// The version number is the one ReadRecord compares against.
     /// </summary>
     private static StreamMapDiskRecord BuildRecord<TCoordinate>(StreamMap<TCoordinate> streamMap, bool isLargeScale,
         int drainX, int drainZ, int blockColumnsPerPixel)
@@ -132,21 +155,21 @@
     /// Rebuilds the main stream from its three layer pairs, the mouth-fade alpha, the historical
     /// path index and the curve arrays, reusing the record's arrays as they are.
     /// </summary>
-    private static MainStreamMap<TCoordinate> BuildMainStream<TCoordinate>(StreamMapDiskRecord record, TCoordinate drainCoordinate)
+    /// <returns>Null if any layer, the curve or a historical curve is damaged.</returns>
+    private static MainStreamMap<TCoordinate>? BuildMainStream<TCoordinate>(StreamMapDiskRecord record, TCoordinate drainCoordinate)
         where TCoordinate : IChunkCoordinate
     {
-        var bed = BuildLayerPair(record.MainBed);
-        var bank = BuildLayerPair(record.MainBank);
-        var valley = BuildLayerPair(record.MainValley);
+        if (!TryBuildLayerPairs(record.MainBed, record.MainBank, record.MainValley,
+                out var bed, out var bank, out var valley)) { return null; }
 
         // StreamMouthFade is stored as Alpha only; its Position layer is left null.
-        var streamMouthFadeAlpha = BuildLayer(record.MainStreamMouthFadeAlpha);
+        if (!TryBuildLayer(record.MainStreamMouthFadeAlpha, out var streamMouthFadeAlpha)) { return null; }
         var streamMouthFade = streamMouthFadeAlpha is null ? null : new StreamLayer(streamMouthFadeAlpha, null);
 
-        var bedHistoricalPathIndex = BuildLayer(record.BedHistoricalPathIndex);
-
-        var curvePoints = UnflattenVector2Array(record.CurvePointsXY);
-        var historicalCurvePoints = UnflattenHistoricalCurves(record.HistoricalCurvePointsXY);
+        if (!TryBuildLayer(record.BedHistoricalPathIndex, out var bedHistoricalPathIndex)) { return null; }
+
+        if (!TryUnflattenVector2Array(record.CurvePointsXY, out var curvePoints)) { return null; }
+        if (!TryUnflattenHistoricalCurves(record.HistoricalCurvePointsXY, out var historicalCurvePoints)) { return null; }
 
         return new MainStreamMap<TCoordinate>(
                 drainCoordinate,
@@ -181,8 +204,9 @@
     /// <summary>
     /// Writes one sub-chunk record per chunk index, in the same order as GetCompressedChunks, so
     /// chunk i is restored to slot i. For example, a layer of 2 by 2 chunks produces four sub-chunk
-    /// records. BuildLayer passes only Width, Height and the sub-chunk list back to the layer
-    /// constructor.
+    /// records. TryBuildLayer passes only Width, Height and the sub-chunk list back to the layer
+    /// constructor; it uses NumChunksX and NumChunksY to check that the list is complete and that
+    /// the rebuilt layer has the same grid.
     /// </summary>
     private static CompressedLayerRecord? ToLayerRecord(StreamMapLayerCompressed? layer)
     {
@@ -211,35 +235,69 @@
     }
 
     /// <summary>
-    /// A pair whose alpha is missing is dropped as a whole, even when it has position data, while a
-    /// missing position alone still gives a layer.
-    /// </summary>
-    private static StreamLayer? BuildLayerPair(StreamLayerPairRecord? record)
-    {
-        if (record is null) { return null; }
-        var alpha = BuildLayer(record.Alpha);
-        var position = BuildLayer(record.Position);
-        if (alpha is null) { return null; }
-        return new StreamLayer(alpha, position);
-    }
-
-    /// <summary>
-    /// A null record or a null sub-chunk list gives no layer. Slots for empty sub-chunks are left
-    /// null, and the isChunkEmpty array tells the layer which ones they are.
-    /// </summary>
-    private static StreamMapLayerCompressed? BuildLayer(CompressedLayerRecord? record)
-    {
-        if (record is null || record.SubChunks is null) { return null; }
-        var count = record.SubChunks.Count;
+    /// Rebuilds the bed, bank and valley layers that belong together. False if any of them is
+    /// damaged; a layer that was null when it was saved is intact and comes back as null.
+    /// </summary>
+    private static bool TryBuildLayerPairs(
+        StreamLayerPairRecord? bedRecord, StreamLayerPairRecord? bankRecord, StreamLayerPairRecord? valleyRecord,
+        out StreamLayer? bed, out StreamLayer? bank, out StreamLayer? valley)
+    {
+        // All three calls run even after a failure, because every out parameter must be assigned.
+        var isBedIntact = TryBuildLayerPair(bedRecord, out bed);
+        var isBankIntact = TryBuildLayerPair(bankRecord, out bank);
+        var isValleyIntact = TryBuildLayerPair(valleyRecord, out valley);
+        return isBedIntact && isBankIntact && isValleyIntact;
+    }
+
+    /// <summary>
+    /// False if either part is damaged, or if there is position data without an alpha. A null
+    /// record gives a null layer, and a missing position alone still gives a layer.
+    /// </summary>
+    private static bool TryBuildLayerPair(StreamLayerPairRecord? record, out StreamLayer? layer)
+    {
+        layer = null;
+        if (record is null) { return true; }
+        if (!TryBuildLayer(record.Alpha, out var alpha)) { return false; }
+        if (!TryBuildLayer(record.Position, out var position)) { return false; }
+        // A layer always has an alpha, so a position on its own has lost its other half.
+        if (alpha is null) { return position is null; }
+        layer = new StreamLayer(alpha, position);
+        return true;
+    }
+
+    /// <summary>
+    /// False if the sub-chunks don't fill the stored grid, if a sub-chunk that is not empty has no
+    /// bytes, or if the rebuilt layer has another grid. A null record is intact and gives no layer.
+    /// Slots for empty sub-chunks are left null, and the isChunkEmpty array tells the layer which
+    /// ones they are.
+    /// </summary>
+    private static bool TryBuildLayer(CompressedLayerRecord? record, out StreamMapLayerCompressed? layer)
+    {
+        layer = null;
+        if (record is null) { return true; }
+        var subChunks = record.SubChunks;
+        var count = subChunks?.Count ?? 0;
+        // A 2 by 2 grid needs exactly four sub-chunks, empty ones included.
+        if (count != record.NumChunksX * record.NumChunksY) { return false; }
+        // Only a grid without any slots gets here with a null list, and it gives no layer.
+        if (subChunks is null) { return true; }
+
         var compressedChunks = new byte[count][];
         var isChunkEmpty = new bool[count];
         for (int i = 0; i < count; i++)
         {
-            var subChunk = record.SubChunks[i];
+            var subChunk = subChunks[i];
             isChunkEmpty[i] = subChunk.IsEmpty;
-            compressedChunks[i] = subChunk.IsEmpty ? null! : subChunk.Bytes!;
-        }
-        return new StreamMapLayerCompressed(record.Width, record.Height, compressedChunks, isChunkEmpty);
+            if (subChunk.IsEmpty) { continue; }
+            if (subChunk.Bytes is null) { return false; }
+            compressedChunks[i] = subChunk.Bytes;
+        }
+
+        var rebuilt = new StreamMapLayerCompressed(record.Width, record.Height, compressedChunks, isChunkEmpty);
+        // With another grid the sub-chunks would end up in the wrong places.
+        if (rebuilt.NumChunksX != record.NumChunksX || rebuilt.NumChunksY != record.NumChunksY) { return false; }
+        layer = rebuilt;
+        return true;
     }
 
     private static float[]? FlattenVector2Array(Vector2[]? points)
@@ -255,14 +313,16 @@
         return flat;
     }
 
-    private static Vector2[]? UnflattenVector2Array(float[]? flat)
-    {
-        if (flat is null) { return null; }
-        // Integer division drops a trailing float, so an array of length 5 gives two points.
+    private static bool TryUnflattenVector2Array(float[]? flat, out Vector2[]? points)
+    {
+        points = null;
+        if (flat is null) { return true; }
+        // Every point takes two floats, so an array of length 5 has lost part of a point.
+        if (flat.Length % 2 != 0) { return false; }
         var count = flat.Length / 2;
-        var points = new Vector2[count];
+        points = new Vector2[count];
         for (int i = 0; i < count; i++) { points[i] = new Vector2(flat[i * 2], flat[i * 2 + 1]); }
-        return points;
+        return true;
     }
 
     private static List<HistoricalCurveRecord>? FlattenHistoricalCurves(List<Vector2[]>? historical)
@@ -277,12 +337,18 @@
         return result;
     }
 
-    private static List<Vector2[]>? UnflattenHistoricalCurves(List<HistoricalCurveRecord>? records)
-    {
-        if (records is null || records.Count == 0) { return null; }
+    private static bool TryUnflattenHistoricalCurves(List<HistoricalCurveRecord>? records, out List<Vector2[]>? historical)
+    {
+        historical = null;
+        if (records is null || records.Count == 0) { return true; }
         var result = new List<Vector2[]>(records.Count);
-        // A curve whose PointsXY is null comes back as a null entry in the list.
-        foreach (var record in records) { result.Add(UnflattenVector2Array(record.PointsXY)!); }
-        return result;
+        foreach (var record in records)
+        {
+            if (!TryUnflattenVector2Array(record.PointsXY, out var points)) { return false; }
+            // A curve whose PointsXY is null comes back as a null entry in the list.
+            result.Add(points!);
+        }
+        historical = result;
+        return true;
     }
 }
